The spatial buffers added before the start and after the finish of a planned route take their direction from the first journey leg and from the final leg (the alternate when there is one). Those legs can have zero length, for example when a waypoint is repeated or the alternate ends where the destination is. A zero-length leg has no real track, so the buffer can point in an arbitrary direction, even back across the route, and skew the penetration results near the ends. The start buffer should follow the first journey leg that has a length, and the finish buffer the last such leg.

Today GetRhumbLineRoutes builds the start buffer from journey.Legs[0]. It takes that leg's CourseType to choose between RhumbLine and GreatCircle, and it goes back along journey.Legs[0].Track - 180 from journey.Start.Position. The finish buffer mirrors this with finalLeg, which is the alternate when HasAlternate is true and otherwise the last journey leg, going forward along finalLeg.Track from finalLeg.Finish.Position. The only guard against degenerate geometry is the check that the whole journey has legs and a non-zero TotalDistance. A single zero-length leg at either end passes that check, and its track then decides where the buffer goes.

A leg whose start and finish coincide has no meaningful track, so whatever value it carries is effectively arbitrary. Take a journey whose first leg is A to A, carrying a track of 0, followed by A to B on 090, with a total of 100. GetBufferDistance gives 2. Today the start buffer runs from the point 2 along -180 from A into A, so it approaches from the south while the route leaves eastwards. With the fix it uses 090 - 180, so the buffer comes in from the west, in line with the first real leg. The same applies at the finish when the alternate, or a repeated final waypoint, has no length.

My fix selects the direction leg separately from the anchor point. The anchors stay as they are. The start buffer still ends at journey.Start.Position, and the finish buffer still begins at the finish of the actual final leg. Zero-length legs at either end begin and end at the same point as their neighbour, so the anchor would not move anyway. Only the track and the course type come from the first journey leg, or the last leg overall, whose course has a Distance above zero. I decide length from the CourseBase that CreateCourse returns, because Distance is the property the class already reads on its routes. To avoid creating each course twice, I build the legs and their courses once, with the alternate last, and add the whole list to rhumbLines in place of the two separate adds. The order stays the start buffer, then the journey legs, then the alternate, then the finish buffer.

I limit the start search to journey.Legs and leave the alternate out. The alternate sits after the destination and should never set the direction into the departure. The finish search runs backwards over every leg with the alternate included. A zero-length alternate therefore falls back to the last real journey leg, and that leg ends at the same point.

For fallbacks, if no journey leg has a length the start leg stays journey.Legs[0]. If nothing at all has a length the direction leg stays the final leg. Both match today's behaviour. A journey where every main leg is zero but TotalDistance is not zero is probably impossible, and it still degrades to the present result rather than failing.

Nothing else in the class needs to move. Routes keeps the same number of entries in the same order, so StartBufferDistance and FinishBufferDistance still read the buffer lengths from the first and last entries. The level mapping in GetAltitude and GetVerticalPosition, where level i belongs to Routes[i + 1], is untouched. A journey with no zero-length end legs produces exactly the same courses as before, so existing callers that construct the parameters from a journey see no difference. I also update the summary on GetRhumbLineRoutes, because it states that the buffers extend the first leg and the final leg, and that is no longer exactly true.

I considered skipping zero-length legs entirely when building the route array. That would break the one-to-one mapping between Routes and the planned levels that GetAltitude and GetVerticalPosition rely on, so the legs stay and only the buffer direction changes.

A test should build a journey that starts with a repeated waypoint, then check that the start of Routes[0] lies along the reciprocal of the second leg's track. A second case should give a zero-length alternate and check that the finish buffer follows the last journey leg. A plain three-leg journey should produce the same buffer end points as today.

@@ -104,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// The buffers extend the first leg backwards from the start, and the final leg (the
-		/// alternate when present) forwards from its finish. The capacity counts the two buffers
-		/// and a possible alternate.
+		/// The start buffer ends at the start and follows the first journey leg that has a length;
+		/// the finish buffer begins at the finish of the final leg (the alternate when present) and
+		/// follows the last leg, the alternate included, that has a length. Zero-length legs have
+		/// no meaningful track. The capacity counts the two buffers and a possible alternate.
 		/// </summary>
 		static CourseBase[] GetRhumbLineRoutes(Journey journey)
 		{
@@ -120,39 +121,68 @@
 			// Create a list with route data instances.
 			List<CourseBase> rhumbLines = new List<CourseBase>(journey.Legs.Count + 3);
 
-			if (journey.Legs[0].CourseType == CourseType.RhumbLine)
+			// Create the course of every leg, the alternate last if there is one.
+			List<RhumbLineLeg> legs = new List<RhumbLineLeg>(journey.Legs.Count + 1);
+			foreach (RhumbLineLeg routeData in journey.Legs)
+				legs.Add(routeData);
+			if (journey.HasAlternate)
+				legs.Add(journey.Alternate);
+
+			List<CourseBase> courses = new List<CourseBase>(legs.Count);
+			foreach (RhumbLineLeg routeData in legs)
+				courses.Add(routeData.CreateCourse());
+
+			// A zero-length leg has no meaningful track, so the start buffer follows the first
+			// journey leg that has a length. The alternate never sets the start direction.
+			RhumbLineLeg startLeg = journey.Legs[0];
+			for (int i = 0; i < journey.Legs.Count; i++)
+			{
+				if (courses[i].Distance > 0)
+				{
+					startLeg = legs[i];
+					break;
+				}
+			}
+
+			if (startLeg.CourseType == CourseType.RhumbLine)
 			{
 				rhumbLines.Add(new RhumbLine(
-					RhumbLine.CalculatePosition(journey.Start.Position, journey.Legs[0].Track - 180, distance),
+					RhumbLine.CalculatePosition(journey.Start.Position, startLeg.Track - 180, distance),
 					journey.Start.Position));
 			}
 			else
 			{
 				rhumbLines.Add(new GreatCircle(
-					GreatCircle.CalculatePosition(journey.Start.Position, journey.Legs[0].Track - 180, distance),
+					GreatCircle.CalculatePosition(journey.Start.Position, startLeg.Track - 180, distance),
 					journey.Start.Position));
 			}
 
-
-			foreach (RhumbLineLeg routeData in journey.Legs)
-			{
-				rhumbLines.Add(routeData.CreateCourse());
-			}
-
-			// If the journey has an alternate, add it to the list of legs
-			if (journey.HasAlternate)
-				rhumbLines.Add(journey.Alternate.CreateCourse());
-
-			RhumbLineLeg finalLeg = journey.HasAlternate ? journey.Alternate : journey.Legs[journey.Legs.Count - 1];
-			if (finalLeg.CourseType == CourseType.RhumbLine)
+			// Add the journey legs, then the alternate if the journey has one.
+			rhumbLines.AddRange(courses);
+
+			// The finish buffer begins where the final leg ends and follows the last leg, the
+			// alternate included, that has a length. Zero-length legs at the end finish at the
+			// same point, so only the direction moves back.
+			RhumbLineLeg finalLeg = legs[legs.Count - 1];
+			RhumbLineLeg directionLeg = finalLeg;
+			for (int i = legs.Count - 1; i >= 0; i--)
+			{
+				if (courses[i].Distance > 0)
+				{
+					directionLeg = legs[i];
+					break;
+				}
+			}
+
+			if (directionLeg.CourseType == CourseType.RhumbLine)
 			{
 				rhumbLines.Add(new RhumbLine(finalLeg.Finish.Position, RhumbLine.CalculatePosition(
-					finalLeg.Finish.Position, finalLeg.Track, distance)));
+					finalLeg.Finish.Position, directionLeg.Track, distance)));
 			}
 			else
 			{
 				rhumbLines.Add(new GreatCircle(finalLeg.Finish.Position, GreatCircle.CalculatePosition(
-					finalLeg.Finish.Position, finalLeg.Track, distance)));
+					finalLeg.Finish.Position, directionLeg.Track, distance)));
 			}
 
 			// Return all the routes
